The enemy book has no way to tell the player where an enemy type can be met: the battle table knows which battles hold which types, but nothing answers that question. Looking up the first regular battle that fields a given type should be possible, leaving out the spare battle and the ending battles.

Today the table can answer questions only about the current battle: its map, difficulty, prizes, and the defeat count that AddEnemyBattleTurn keeps. Every battle's enemies are stored in DataArray with their types in EnemyInfoArray, but nothing searches them. The table's own comment promises that every enemy book type stands in some battle a map hands out, so a "where to find it" lookup is an obvious next need for the book. No caller can build it cleanly, because the rules for which IDs are real map battles live here. ID 0 is a spare that no map hands out, and the ending battles are story battles. The ending test exists only inside IsCurrentDataEnding, tied to m_nCurrentBattleInfoID.

I am moving that ending test into a private IsEndingID that takes an ID, the same way IsTutorialID already backs IsCurrentDataTutorial. IsCurrentDataEnding then calls it with the current ID, so its result stays exactly the same for BattleFlow. The new public lookup walks the IDs from 1 up to Defs.BATTLEINFO_DATA_MAX, skips the endings, and returns the first ID whose level 0 enemies include the type. It returns -1 when no battle has one. Level 0 is enough because Prepare gives every level the same enemy count. A lowest-ID search fits a hint about where a type first appears, and it needs no extra storage.

Beginner mode swaps enemies through etcFlag at battle time. The lookup reads the table's own types and ignores those swaps, and its comment says so. The tutorial battles count, because area 0's map hands them out. A test should check a type found only in an ending, a type that first shows up in a later row, and that IsCurrentDataEnding still returns true for 46 and for 73 to 77.

Some examples against the rows. Type 27 gives 1, the first tutorial battle. Type 33 first stands in battle 6 (map_2_2 normal), so the answer is 6 and not 46 or 73. Type 1 appears only in ending battle 46, so the lookup gives -1. Type 69 gives 36.

@@ -318,10 +318,39 @@
 		return	IsTutorialID( m_nCurrentBattleInfoID );
 	}
 
+	private static bool		IsEndingID( int nID )
+	{
+		return	( nID == Defs.BATTLEINFOID_ENDING_M ) ||
+				( ( nID >= Defs.BATTLEINFOID_ENDING_F_0 ) && ( nID <= Defs.BATTLEINFOID_ENDING_C_LV5 ) );
+	}
+
 	public static bool		IsCurrentDataEnding()
 	{
-		return	( m_nCurrentBattleInfoID == Defs.BATTLEINFOID_ENDING_M ) ||
-				( ( m_nCurrentBattleInfoID >= Defs.BATTLEINFOID_ENDING_F_0 ) && ( m_nCurrentBattleInfoID <= Defs.BATTLEINFOID_ENDING_C_LV5 ) );
+		return	IsEndingID( m_nCurrentBattleInfoID );
+	}
+
+	/// <summary>
+	/// The lowest battle ID that a map hands out (not the spare 0, not an ending) whose table holds
+	/// an enemy of the given type, or -1 if none does. Beginner mode replacements are not counted.
+	/// </summary>
+	public static int		FindFirstBattleIDOfEnemyType( UNIT_TYPE type )
+	{
+		for( int nID = 1; nID < Defs.BATTLEINFO_DATA_MAX; nID++ )
+		{
+			if( IsEndingID( nID ) == true )
+			{
+				continue;
+			}
+			BattleInfoData	data = DataArray[ nID ];
+			for( int i = 0; i < data.nEnemyUnitNum[ 0 ]; i++ )
+			{
+				if( data.EnemyInfoArray[ i ].type == type )
+				{
+					return	nID;
+				}
+			}
+		}
+		return	-1;
 	}
 
 	public static MAP_ID	GetCurrentMapID()
